PlayerMove has four near-copies of the same block for forward, backwards, left and right. Each one checks the per-axis speed cap and then repeats the diagonal rule: 70% of the force, applied only while below 70% of the cap. Only the sign, the axis and the diagonal condition differ between the copies. That makes the diagonal tuning easy to change in one direction and miss in another. The 70% rule should be written once and shared by all four directions. Every direction must keep exactly the forces and caps it gets today.

PlayerMove turns the rigidbody velocity into local space as relVelocity and picks current_max_speed and current_force from the run or walk values. It then runs four blocks. Each block checks that the character is grounded and that the local speed along its axis is still under the cap: relVelocity.z < current_max_speed for forward, relVelocity.z > -current_max_speed for backwards, relVelocity.x > -current_max_speed for left, and relVelocity.x < current_max_speed for right. Inside, once the direction flag is set, each block holds the same two-way branch. On a diagonal it checks the speed against 70% of the cap and pushes with 70% of the force. Otherwise it pushes with the full force. Apart from layout, the four inner branches differ only in three things: the local direction vector, the sign of the speed comparison, and which flags count as diagonal.

That repetition is the weakness. The 0.7 factor appears eight times across the four branches. The only comment explaining it sits in the forward branch, so a reader of the backwards or strafe branches has to compare them by eye to see that the rule is the same. Anyone retuning the diagonal behaviour has to touch four places and keep four sign conventions straight.

I want one helper that pushes along a given local direction. It takes the speed measured along that direction, so that "moving the way I want to push" is always positive, plus a flag saying whether this is a diagonal. With that convention every direction becomes a plain "speed below cap" comparison. Forward passes Vector3.forward and relVelocity.z. Backwards passes -Vector3.forward and -relVelocity.z. Left passes Vector3.left and -relVelocity.x. Right passes -Vector3.left and relVelocity.x. The diagonal flag is isStrafeLeft || isStrafeRight for forward and backwards, and isForward for both strafes, exactly as today.

I considered folding the outer full-cap check and the is_grounded test into the helper as well. That would turn each direction into a single line. I prefer to leave the outer if statements where they are for now. They already read uniformly, and keeping them means the helper only has to reproduce the inner branch. That keeps the comparison against the current code small and easy to verify. The helper therefore assumes the caller has already checked the full cap, and its comment says so.

The sign handling has to be exact. For backwards the current diagonal check is relVelocity.z > -current_max_speed*0.7f. That expression evaluates as (-current_max_speed)*0.7f, which equals -(current_max_speed*0.7f) exactly in floating point, because negation is exact. Passing -relVelocity.z and checking it against current_max_speed*0.7f is therefore the same test, with no rounding difference. The same holds for left, where relVelocity.x > -current_max_speed*0.7f becomes -relVelocity.x < current_max_speed*0.7f. The force vectors are also built in the same order as before: direction*current_force*0.7f. So -Vector3.forward*current_force*0.7f and -Vector3.left*current_force produce identical vectors.

An asymmetry in the existing code has to survive. Strafing treats only isForward as diagonal, so backwards plus a strafe still strafes at full force and full cap. Forward and backwards, meanwhile, both treat either strafe flag as diagonal. That is why the diagonal flag is a parameter and not something the helper works out. The comment that explains the strafe rule stays next to the left call. The comment about the 70% rule moves onto the helper, because that is where the rule now lives. I restate its walk-speed figure of 2.31 there, since that figure follows from the 3.3 walk cap.

A worked example, with walk values, a factor of 1 and a frame time of 1/60 s. The cap is 3.3 and the force is about 14.17, so the diagonal cap is 2.31 and the diagonal force is about 9.92. Say isForward and isStrafeLeft are set, with relVelocity.z = 2.0 and relVelocity.x = -1.0. Today the forward block passes 2.0 < 3.3, sees a strafe, passes 2.0 < 2.31 and pushes forward by about 9.92. The left block passes -1.0 > -3.3, sees isForward, passes -1.0 > -2.31 and pushes left by about 9.92. After the change, forward calls the helper with 2.0 and diagonal true. Left calls it with 1.0 and diagonal true. Both pass against 2.31 and push by about 9.92 along the same vectors. If relVelocity.z is 2.5 instead, the outer forward check still passes, but 2.5 is not below 2.31, so neither version pushes forward.

A second case is isBackwards plus isStrafeRight with relVelocity.x = 2.5. Right is not diagonal here, because isForward is false. Today it pushes right with the full 14.17, since 2.5 < 3.3. The helper gets 2.5 with diagonal false, takes the full-force branch and pushes -Vector3.left times 14.17, the same result. Backwards in that state is diagonal, because a strafe flag is set, so it still stops at -2.31.

No caller is affected. The helper is private to the component. The public flags, PlayerJump and moveSpeedMultiplyer keep their names and behaviour, and the setup code that adds the component and assigns RotateX_Trans, playerMoveCol and PIPScript does not touch PlayerMove at all. The run and walk selection and the grounded check are untouched.

For tests, I would want a case per direction with a diagonal combination, asserting that force is applied below 70% of the cap and not at or above it. I would add one case for backwards plus a strafe, asserting that the strafe still gets the full force. A negative-direction case near the boundary, such as backwards with relVelocity.z just above and just below -2.31 at walk speed, would pin down the sign handling.

@@ -119,20 +119,7 @@
 			{
 				if(isForward)
 				{
-					if(isStrafeLeft || isStrafeRight) // Diagonal Forward
-					{
-						// On a diagonal each axis gets 70% of the force and 70% of the cap. At
-						// walk speed, forward push stops at 2.31.
-						if(relVelocity.z < current_max_speed*0.7f)
-						{
-							PIPScript.rb.AddRelativeForce(Vector3.forward*current_force*0.7f, ForceMode.Acceleration);
-						}
-						
-					}
-					else // Forwards
-					{
-						PIPScript.rb.AddRelativeForce(Vector3.forward*current_force, ForceMode.Acceleration);
-					}
+					PushDirection(Vector3.forward, relVelocity.z, isStrafeLeft || isStrafeRight);
 				}
 			}
 			
@@ -141,17 +128,7 @@
 			{
 				if(isBackwards)
 				{
-					if(isStrafeLeft || isStrafeRight) // Diagonal Backwards  
-					{
-						if(relVelocity.z > -current_max_speed*0.7f)
-						{
-							PIPScript.rb.AddRelativeForce(-Vector3.forward*current_force*0.7f, ForceMode.Acceleration);
-						}
-					}
-					else // Backwards
-					{
-						PIPScript.rb.AddRelativeForce(-Vector3.forward*current_force, ForceMode.Acceleration);
-					}
+					PushDirection(-Vector3.forward, -relVelocity.z, isStrafeLeft || isStrafeRight);
 				}
 			}
 		
@@ -162,17 +139,7 @@
 				{							
 					// Only forward counts as diagonal for strafing, so backwards plus strafe still
 					// strafes at full force and cap.
-					if(isForward) // Diagonal Left
-					{
-						if(relVelocity.x > -current_max_speed*0.7f)
-						{
-							PIPScript.rb.AddRelativeForce(Vector3.left*current_force*0.7f, ForceMode.Acceleration);
-						}
-					}
-					else // Left
-					{
-						PIPScript.rb.AddRelativeForce(Vector3.left*current_force, ForceMode.Acceleration);
-					}
+					PushDirection(Vector3.left, -relVelocity.x, isForward);
 				}
 				
 			}
@@ -182,20 +149,29 @@
 			{
 				if(isStrafeRight)
 				{						
-					if(isForward) // Diagonal Right
-					{
-						if(relVelocity.x < current_max_speed*0.7f)
-						{
-							PIPScript.rb.AddRelativeForce(-Vector3.left*current_force*0.7f, ForceMode.Acceleration);
-						}
-					}
-					else // Right
-					{
-						PIPScript.rb.AddRelativeForce(-Vector3.left*current_force, ForceMode.Acceleration);
-					}
+					PushDirection(-Vector3.left, relVelocity.x, isForward);
 				}
 				
 			}
+	}
+	
+	// Pushes along a local direction. speedAlong is the local speed measured along that
+	// direction; the caller has already checked it against the full cap. On a diagonal the
+	// push gets 70% of the force and stops at 70% of the cap. At walk speed, a diagonal push
+	// stops at 2.31.
+	void PushDirection(Vector3 direction, float speedAlong, bool isDiagonal)
+	{
+		if(isDiagonal)
+		{
+			if(speedAlong < current_max_speed*0.7f)
+			{
+				PIPScript.rb.AddRelativeForce(direction*current_force*0.7f, ForceMode.Acceleration);
+			}
+		}
+		else
+		{
+			PIPScript.rb.AddRelativeForce(direction*current_force, ForceMode.Acceleration);
+		}
 	}
 	
 	public void PlayerJump()
